After a user picks an expense for an incoming document, the closing alert always says the document was attached successfully. It says so even when the expense could not be found and nothing was saved, and even when the expense was saved with validation errors. The user should learn the real outcome. If nothing was attached, the alert should say so and give the reason. If the document was attached but the expense still has missing or invalid details, the success message should add a reminder to review it. A complete expense should keep today's message unchanged.

The command that handles a selected expense ends with a single alert: title "SUCCESS" and the sentence "The document was attached to your {expenseName} Expense successfully." Nothing guards it, and the comment above it admits that it appears whether or not an expense was found and saved. The only thing that varies is expenseName, and that is assigned after the save block in each case, so it says which kind of expense was picked and nothing about what happened to it.

Two facts are known by then and lost. The first is whether the save was reached at all. The second is the validation result: each case works out whether its view model can be saved, stores the negation in HasValidationErrors, saves anyway, and moves on. Saving an incomplete expense on a draft claim looks deliberate, so I leave that alone. The user, however, has just touched that expense and is the person best placed to finish it, so this is a good moment to mention it.

Take a business meal whose record no longer matches the selected id. Today expenseName still becomes "Business Meal" and the user reads "The document was attached to your Business Meal Expense successfully.", which is false. With the new lines isAttached stays false, and the alert is titled "ERROR" and reads "The document was not attached because the selected Business Meal Expense could not be found." Now take an other expense for which CanSaveOtherExpense is false. Today it gets the plain success sentence. Afterwards it gets "The document was attached to your Other Expense successfully. Some of its details are missing or invalid, so please review the expense."

I carry the two facts in local booleans next to expenseName, because the switch already passes its result to the alert that way. isAttached turns true only after the awaited save returns, so it means that the expense really was saved with the document name. isIncomplete is assigned from the same check as before and then handed to HasValidationErrors. I could read HasValidationErrors back after the save, but the save probably does work of its own on that view model, and I would rather report the value computed beforehand than depend on the property surviving it. The check still runs once per attach.

Another route would be to show a separate alert inside each case. That would repeat the wording for business meals and other expenses, and the two could drift apart. One private method that takes the name and the two flags keeps all the text together and leaves the command with a single closing call. Refusing to attach to an incomplete expense would also be possible, but it would take away something that works today, and a draft is where unfinished data belongs.

The third situation is an expense type that neither case handles. Today it falls through with an empty expenseName and produces a success sentence with a gap in the middle. With isAttached false it now takes the failure path, and the empty name selects a different reason: this type of expense does not accept documents. The comment above the switch describes the old result, so it has to change too, as does the summary at the top of the file.

The refresh message is untouched: it is still sent for a handled type even if no expense matched, and still before the alert. The page passes the tapped item to the command and needs no change. An exception during the copy or the save still prevents any alert, exactly as now, since I add no catching.

Tests should pin the alert through a fake alert service. A complete expense must give the present title and sentence character for character, for both kinds. An incomplete one must give the same sentence followed by the reminder, under "SUCCESS". A missing record must give "ERROR" with the matching expense name, and an unhandled type must give "ERROR" with the other reason. The repositories are reached through App, so the missing-record case probably needs some setup there.

@@ -4,8 +4,9 @@
  * claim's business meal and other expenses. Selecting an expense runs ExpenseTypeSelectedCommand,
  * which copies the file into external document storage under a generated name and deletes the
  * source. It then appends the new name to the expense's AttachedDocUris, saves the expense through
- * its own view model and broadcasts a refresh message. DeleteDocUri removes the document when the
- * user discards it instead.
+ * its own view model and broadcasts a refresh message. A closing alert tells the user whether the
+ * document was attached and whether the expense still needs attention. DeleteDocUri removes the
+ * document when the user discards it instead.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -68,8 +69,12 @@
             ExpenseTypeSelectedCommand = new Command<IExpenseType>(async (expType) =>
             {
                 string expenseName = string.Empty;
+                // Becomes true only once the expense has been saved with the new document name.
+                bool isAttached = false;
+                // Carries the validation result of the saved expense to the closing alert.
+                bool isIncomplete = false;
                 // Only business meal and other expenses are handled; any other type skips both
-                // branches and reaches the success alert with an empty expense name.
+                // branches and is reported as not attached, with an empty expense name.
                 switch (expType.ExpenseType)
                 {
                     case ExpenseTypes.BusinessMealExpense:
@@ -94,8 +99,10 @@
                             BusinessMealExpenseViewModel bizMealVm = new BusinessMealExpenseViewModel(bizMeal.ExpenseClaimId, bizMeal.Date, bizMeal);
                             // Validity is computed before saving so the save reflects whether the
                             // expense is complete.
-                            bizMealVm.HasValidationErrors = !bizMealVm.CanSaveBusinessMealExpense();
+                            isIncomplete = !bizMealVm.CanSaveBusinessMealExpense();
+                            bizMealVm.HasValidationErrors = isIncomplete;
                             await bizMealVm.SaveBusinessMealExpenseAsync();
+                            isAttached = true;
                         }
                         expenseName = "Business Meal";
                         // The refresh is sent even when no expense matched the id.
@@ -116,20 +123,47 @@
                             _fileHelper.DeleteFile(DocUri);
                             otherExp.AttachedDocUris = string.IsNullOrEmpty(otherExp.AttachedDocUris) ? fileName : otherExp.AttachedDocUris + ", " + fileName;
                             OtherExpenseViewModel otherExpVm = new OtherExpenseViewModel(otherExp.ExpenseClaimId, otherExp.StartDate, otherExp);
-                            otherExpVm.HasValidationErrors = !otherExpVm.CanSaveOtherExpense;
+                            isIncomplete = !otherExpVm.CanSaveOtherExpense;
+                            otherExpVm.HasValidationErrors = isIncomplete;
                             await otherExpVm.SaveOtherExpenseAsync();
+                            isAttached = true;
                         }
                         expenseName = "Other";
                         MessagingCenter.Send(this, "AttachedDocumentRefresh", DocumentTypes.Types.OtherExpenseDoc);
                         break;
                 }
 
-                // Shown after either branch, whether or not an expense was found and saved.
-                await AlertService.DisplayAlert("SUCCESS", $"The document was attached to your {expenseName} Expense successfully.", "OK");
+                // Always shown; the text depends on what actually happened above.
+                await ShowAttachResultAsync(expenseName, isAttached, isIncomplete);
             });
         }
 
         public ICommand ExpenseTypeSelectedCommand { get; }
+
+        /// <summary>
+        /// Tells the user whether the document was attached and, if it was, whether the expense
+        /// still has details to review.
+        /// </summary>
+        private async Task ShowAttachResultAsync(string expenseName, bool isAttached, bool isIncomplete)
+        {
+            if (!isAttached)
+            {
+                // An empty name means that the selected expense type is not handled at all.
+                string reason = string.IsNullOrEmpty(expenseName)
+                    ? "this type of expense does not accept documents"
+                    : $"the selected {expenseName} Expense could not be found";
+                await AlertService.DisplayAlert("ERROR", $"The document was not attached because {reason}.", "OK");
+                return;
+            }
+
+            string message = $"The document was attached to your {expenseName} Expense successfully.";
+            if (isIncomplete)
+            {
+                message += " Some of its details are missing or invalid, so please review the expense.";
+            }
+
+            await AlertService.DisplayAlert("SUCCESS", message, "OK");
+        }
 
         public async Task GetExpenseClaimsAsync()
         {
